On the SQL query destination page, the user types a statement and marks its parameters with @, but nothing on the page shows which parameters were recognised. A mistyped name, or one sitting inside a quoted text or a comment, goes unnoticed until later in the wizard. Show the distinct parameter names under the editor, in order of first appearance, both when a setting is loaded and as the user types. Names in literals, quoted identifiers and comments, and @@ system variables, must not be listed. The editor may give up some height. What is stored and when the wizard moves on must not change.

The page lets the user type a statement and stores it in the layout. Its header comment says that the wizard stays here until the statement is non-empty and the layout can be built from it. That is a check on the statement as a whole. It says nothing about which parameters the user has actually written, and those names are what the user needs to get right before mapping data to them.

The gap shows in the two places where the editor's text changes. When a setting is loaded, OnSettingChanged copies SqlStatement into the editor and moves straight on to the transaction options. When the user types, the change handler goes from its early return to the comparison that decides whether to store the statement. Neither path tells the user anything about the text, so a slip such as @custmer for @customer is easy to miss.

Take the statement UPDATE Orders SET Note = '@later' WHERE Id = @id -- @old. Today it is loaded into the editor and no other control reflects it, so the user has to work out alone that only one of the three marked words is a real parameter. With the new label the page shows @id and nothing else, because @later is inside a literal and @old is inside a comment.

A second example is INSERT INTO T (A, B) VALUES (@a, @A); SELECT @@IDENTITY. Again the page shows nothing beyond the statement today. Afterwards the label reads @a. The second spelling differs only in case, so I treat it as the same parameter, and the word starting with two @ signs is a system variable and not something to map.

The obvious alternative is to build the layout after each keystroke and list its fields. I don't want that. Building a layout needs the designer context and probably talks to the database, and it can fail on any half-typed statement. A list that follows typing has to cope with unfinished text in silence, so a small scan of the text itself suits the purpose better. The real layout stays the authority when the user moves on, and the label is only a reading aid.

A regular expression for @ followed by word characters would be shorter, but it would report both @later and @old in the first example. Those are the very cases where the user is misled, so the scan has to know about quoting and comments. I walk the text once and skip single-quoted literals, double-quoted and bracketed identifiers, line comments and block comments. Everything else is either a word or a character to step over.

Doubled closing characters need care. In 'it''s @x' the two quotes in the middle do not end the literal, and in [a]]@b] the doubled bracket does not end the identifier. SkipQuoted takes a doubled closing character as content and returns only after a single one. If the closing character never comes, it returns the length of the text, so an open quote hides the names after it until the user closes it. That is how the statement reads at that moment, so I think it is the honest answer.

Words are read whole, and @ counts as a name character. That keeps user@host from yielding a parameter called @host, because the word starts with u. It also makes @@IDENTITY a single word whose second character is @, which AddParameterName turns away. A lone @, which appears each time the user begins a new parameter, has length one and is turned away as well, so the label does not flicker with an empty name.

Some limits I accept. A variable declared inside the statement itself is listed like any other name, since telling it apart would need real parsing of the batch. Block comments end at the first closing mark, so nested ones are not followed. Both can make the label differ slightly from the fields the layout builds, but neither affects what is stored, and moving on does not consult the label.

The refresh needs a call on both paths. The comment in OnSettingChanged explains that the raised flag makes the TextChanged handler return early during a load, so a call placed only in the handler after that return would leave the label blank or stale for a stored statement. I therefore call ShowParameterNames directly after the text is assigned, and again in the handler past its guard. The method reads the editor and writes the label and nothing more, so it cannot touch the layout or clear its fields.

For room, I take forty pixels off the editor, from a height of 155 to 115, and put a label of height 36 at y 172, which ends at 208. It is anchored to the bottom, left and right, so it should keep its place as the page is resized. That height should give about two lines of names. AutoEllipsis shortens anything longer, and the standard Label then shows the full text as a tooltip, so a long insert statement does not need a scrolling list.

The label carries only the names and no caption. The other texts on the page are probably assigned from localized resources in LocalizeStrings, and a hard-coded English caption would be the odd one out in another language. The @ signs make the meaning plain enough, and when there are no parameters the label is simply empty. I don't warn in that case, since a statement without parameters is a legitimate thing to write.

The new using for System.Collections.Generic is needed because the names are collected in a list to keep their order. I compare names with OrdinalIgnoreCase in a plain loop, since a statement rarely has more than a few dozen parameters and a separate lookup structure would add nothing. The first spelling wins, which matches what the user sees first when reading the statement.

A test should pin down the scan more than the layout: both example statements, a doubled quote and a doubled bracket before a marked word, an unterminated literal, a line comment ended by a carriage return alone, a block comment at the very end of the text, and empty text giving an empty list. On the page itself, two checks matter. Loading a setting with a stored statement fills the label without clearing the stored fields, and loading one with an empty statement afterwards blanks it again.

@@ -5,9 +5,11 @@
  * _ChangedProgrammatically is set, so the change handlers fired by that fill do not write back.
  * After that, each user edit goes straight into the layout. CanMoveNext keeps the wizard on this
  * page until the statement is non-empty and the layout can be built from it. The commit-choice
- * radio buttons are enabled only while transactions are on.
+ * radio buttons are enabled only while transactions are on. A label under the editor lists the
+ * @ parameters found in the typed text; it is a reading aid only and never affects the layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Selmerel.Core;
@@ -34,6 +36,7 @@
 		private RadioButton radioButtonCommitAtTheEnd;
 		private RadioButton radioButtonConditionalCOmmit;
 		private ParameterSupportMarker parameterSupportMarker1;
+		private Label labelParameters;
 
 		public WizardPageSqlQueryDestination()
 		{
@@ -78,6 +81,7 @@
 			{
 				return;
 			}
+			this.ShowParameterNames();
 			// The comparison is case-sensitive, so any edit, including one that only changes
 			// letter case, stores the statement and clears the fields so that BuildLayout
 			// recreates them.
@@ -119,6 +123,8 @@
 			// Assigning Text raises TextChanged, and the raised flag makes the handler return
 			// early, so loading a setting never clears its stored fields.
 			this.sqlEditor.Text = this.QueryLayout.SqlStatement;
+			// The suppressed handler does not refresh the parameter list, so it is done here.
+			this.ShowParameterNames();
 			this.checkBoxUseTransaction.Checked = this.QueryLayout.WriterOptions.UseTransactions;
 			// If TransactionCommitAction holds neither of the two values tested here, both radio
 			// buttons end up unchecked.
@@ -189,6 +195,119 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the parameters of the text in the editor. Only the names are shown, so the label
+		/// needs no localized text; it is empty when the statement has no parameters.
+		/// </summary>
+		private void ShowParameterNames()
+		{
+			List<string> names = FindParameterNames(this.sqlEditor.Text);
+			this.labelParameters.Text = string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the distinct @ parameters in order of first appearance. Literals, quoted
+		/// identifiers and comments are skipped. The text may be half-typed, so an unclosed quote
+		/// or comment simply runs to the end.
+		/// </summary>
+		private static List<string> FindParameterNames(string sqlStatement)
+		{
+			List<string> names = new List<string>();
+			if (string.IsNullOrEmpty(sqlStatement))
+			{
+				return names;
+			}
+			int position = 0;
+			while (position < sqlStatement.Length)
+			{
+				char current = sqlStatement[position];
+				char next = position + 1 < sqlStatement.Length ? sqlStatement[position + 1] : '\0';
+				if (current == '\'' || current == '"')
+				{
+					position = SkipQuoted(sqlStatement, position, current);
+				}
+				else if (current == '[')
+				{
+					position = SkipQuoted(sqlStatement, position, ']');
+				}
+				else if (current == '-' && next == '-')
+				{
+					int lineEnd = sqlStatement.IndexOfAny(new char[] { '\r', '\n' }, position + 2);
+					position = lineEnd < 0 ? sqlStatement.Length : lineEnd + 1;
+				}
+				else if (current == '/' && next == '*')
+				{
+					int commentEnd = sqlStatement.IndexOf("*/", position + 2, StringComparison.Ordinal);
+					position = commentEnd < 0 ? sqlStatement.Length : commentEnd + 2;
+				}
+				else if (IsNameCharacter(current))
+				{
+					// The word is read whole, so an @ in the middle of it starts no parameter.
+					int start = position;
+					while (position < sqlStatement.Length && IsNameCharacter(sqlStatement[position]))
+					{
+						position++;
+					}
+					AddParameterName(names, sqlStatement.Substring(start, position - start));
+				}
+				else
+				{
+					position++;
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the position after the quoted part that opens at start. A doubled closing
+		/// character belongs to the content and does not end it.
+		/// </summary>
+		private static int SkipQuoted(string sqlStatement, int start, char closing)
+		{
+			int position = start + 1;
+			while (position < sqlStatement.Length)
+			{
+				if (sqlStatement[position] != closing)
+				{
+					position++;
+				}
+				else if (position + 1 < sqlStatement.Length && sqlStatement[position + 1] == closing)
+				{
+					position += 2;
+				}
+				else
+				{
+					return position + 1;
+				}
+			}
+			return sqlStatement.Length;
+		}
+
+		private static bool IsNameCharacter(char value)
+		{
+			return char.IsLetterOrDigit(value) || value == '@' || value == '_' || value == '$' || value == '#';
+		}
+
+		/// <summary>
+		/// Adds the word if it is a parameter not yet listed in any letter case. A lone @ and
+		/// system variables such as @@IDENTITY are not parameters.
+		/// </summary>
+		private static void AddParameterName(List<string> names, string word)
+		{
+			if (word.Length < 2 || word[0] != '@' || word[1] == '@')
+			{
+				return;
+			}
+			foreach (string name in names)
+			{
+				if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			names.Add(word);
+		}
+
 		protected override void LocalizeStrings()
 		{
 			base.LocalizeStrings();
@@ -219,6 +338,7 @@
 			this.radioButtonCommitAtTheEnd = new RadioButton();
 			this.radioButtonConditionalCOmmit = new RadioButton();
 			this.sqlEditor = new SqlEditor();
+			this.labelParameters = new Label();
 			this.parameterSupportMarker1 = new ParameterSupportMarker();
 			this.groupBoxCommitOptions.SuspendLayout();
 			this.SuspendLayout();
@@ -312,7 +432,7 @@
 			this.sqlEditor.Name = "sqlEditor";
 			this.sqlEditor.ReadOnly = false;
 			this.sqlEditor.ShowSyntaxHighlighting = true;
-			this.sqlEditor.Size = new Size(663, 155);
+			this.sqlEditor.Size = new Size(663, 115);
 			this.sqlEditor.TabIndex = 1;
 			// 
 			// parameterSupportMarker1
@@ -326,12 +446,25 @@
 			this.parameterSupportMarker1.Size = new Size(19, 20);
 			this.parameterSupportMarker1.TabIndex = 4;
 			// 
+			// labelParameters
+			// 
+			this.labelParameters.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.labelParameters.AutoEllipsis = true;
+			this.labelParameters.BackColor = SystemColors.Window;
+			this.labelParameters.ForeColor = SystemColors.ControlDarkDark;
+			this.labelParameters.Location = new Point(4, 172);
+			this.labelParameters.Margin = new Padding(4, 0, 4, 0);
+			this.labelParameters.Name = "labelParameters";
+			this.labelParameters.Size = new Size(663, 36);
+			this.labelParameters.TabIndex = 2;
+			// 
 			// WizardPageSqlQueryDestination
 			// 
 			this.AutoScaleDimensions = new SizeF(8f, 16f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.parameterSupportMarker1);
 			this.Controls.Add(this.groupBoxCommitOptions);
+			this.Controls.Add(this.labelParameters);
 			this.Controls.Add(this.sqlEditor);
 			this.Controls.Add(this.label1);
 			this.Margin = new Padding(5, 5, 5, 5);
